Resetting the human scene is wrong as soon as there is more than one avatar. All of them are sent to the root position of whichever entity was saved last, so they end up stacked on one another. An avatar that has been recreated since the save also gets none of its limb poses back.

Each avatar should return to its own saved root position. A recreated avatar should get back the root and limb poses saved for its entity, without a new save. An avatar with no saved pose should keep its root where it is.

The service keeps two kinds of state. Node poses go into m_resetPoses, keyed by the instance ID of each Transform, and the root pose goes into the single field m_preparationPosition. SaveEntityPosture writes that field once per entity, so after a save it holds only the root of the last entity that has a scene part. The comment above the assignment says so openly. The loss happens at save time: no amount of care during the reset can recover the earlier roots.

Take two entities whose avatars stand at local positions (0, 0, 0) and (2, 0, 0), saved in that order. Under the present code the field ends at (2, 0, 0), and the reset applies it to both roots, so the first avatar jumps two units and overlaps the second. With one root pose per avatar, the first returns to (0, 0, 0) and the second to (2, 0, 0). With a single avatar the two approaches agree, which is probably why the defect is easy to overlook.

The second weakness is the key. The constructor comment admits that instance IDs only match the same live objects. If an avatar whose right hand had ID 100 is destroyed and built again, the new hand has some other ID, say 900, and the map has nothing under 900. The hand keeps whatever pose the new object came with, while the root still receives the shared preparation position. The result is half a reset, and a silent one.

Both problems have the same root: nothing ties a saved pose to the entity it belongs to. PlayerController hands m_manager.Entities to both the save and the reset, so the entity is the natural thing to remember an avatar by. I want one saved record per entity, holding its root pose and the poses of its parts under keys that survive recreation.

The simplest step would be to turn the root field into a dictionary by entity and stop there. That cures the stacking but leaves the recreated avatar half restored, and its root would then be right while its limbs are wrong. The opposite step, dropping instance IDs altogether and matching everything by path, goes too far. For a live avatar the ID is the more exact key: it still finds a node that has been renamed or moved under another parent since the save, where a path would miss it.

So I keep the ID map as the first choice and use the entity record only when the avatar's root is not in that map. For this the root's own pose has to go into m_resetPoses as well. That has a useful side effect: a live avatar is recognised from its Transform alone, so its reset does not depend on how PlayerEntity compares for equality or on whether the manager returns the same entity instances each time. Only the recreated case relies on that, and it is worth checking that entities do keep their identity when their scene part is rebuilt; they probably do.

For the part keys I use the path below the avatar root, starting from the entry in RESET_NODE_NAMES, such as Devices/RightHand. The name of the root object itself stays out of the key, so a rebuilt avatar with a different root name still matches. Plain names are not enough, though, because siblings in a Unity hierarchy may share a name. I therefore number each child among the siblings that carry the same name. Two children both called Finger under Devices/RightHand become Devices/RightHand/Finger#0 and Devices/RightHand/Finger#1, and each keeps its own pose.

Numbering by the plain sibling index would also separate them, but it is more fragile: one extra object placed ahead of the others in the new avatar would shift every key after it. Counting only same-named siblings limits that effect to nodes that really share a name. Saving and restoring must produce identical keys, so both walk the children through one shared helper rather than each composing strings on its own.

An entity with no saved pose needs a decision. Today its root receives the last entity's pose, or identity if no entity had a scene part at save time, because SavePostures resets the field to identity first. Neither place means anything to that avatar. Once poses belong to avatars, the honest answer is to leave the root where it is, and the identity default then has no purpose. This is a change a caller can notice: an avatar that joins after the save is no longer moved by a reset. Its exporter is still stopped if it has one.

The order inside ResetEntityPosture matters, and I keep it. The exporter is looked up, the root is placed, and then StopReplaying is called if an exporter exists. I only change which pose is applied to the root. Whether the exporter depends on the root being in place before it stops is something I would rather not find out by swapping the two.

For a recreated avatar the restoring walk tries the node's ID before its path. Most nodes will have new IDs and fall through to the path. A node that survived the old avatar and was attached to the new one, however, is still known exactly by its ID, and the ID map is what serves it today. Nodes found by neither key keep their current pose, and their children are still visited, so a new intermediate object only hides the descendants whose path it alters.

On a live avatar the existing ResetPartPosture call stays in use, so a reset there builds no path strings. The save does pay for them, with one string and one dictionary entry per node and a small name count per parent. Saving is probably rare next to rendering, so I accept that. The records also hold references to their entities until the next save, which clears them together with the ID map, so nothing accumulates from one save to the next.

Node poses still go into the ID map with Add, so saving the same node twice in one pass fails just as it does now. The root pose goes in by plain assignment, because an avatar that has none of the reset nodes can pass through twice today without an exception, and I do not want to introduce one. The path map is also written by assignment, since an odd object name containing a slash could in theory produce the same key twice, and that should not break a save.

Tests should pin down four things. Two avatars at different roots return to their own places after both are moved. An avatar replaced under the same entity gets back its root and limb poses, including two same-named siblings with different poses. An avatar added after the save keeps its root position. And on a live avatar, a node renamed after the save is still restored, which guards the choice of trying the instance ID first. The public methods keep their signatures, so PlayerController needs no change.

@@ -21,9 +21,9 @@
 		private readonly Dictionary<int, xde.unity.math.Displacement> m_resetPoses;
 
 		/// <summary>
-		/// Preparation position.
-		/// </summary>
-		private xde.unity.math.Displacement m_preparationPosition;
+		/// Saved avatar of each entity, used when the avatar was recreated since the save.
+		/// </summary>
+		private readonly Dictionary<XRTwin.Data.PlayerEntity, SavedAvatar> m_savedAvatars;
 
 		/// <summary>
 		/// Constructor for UserPostureService.
@@ -31,10 +31,11 @@
 		/// <param name="p_playerController">Player controller reference.</param>
 		public UserPostureService(PlayerController p_playerController)
 		{
-			// Saved poses are keyed by Transform instance ID. They only match the same live
-			// objects, so a recreated avatar finds nothing to restore until SavePostures runs
-			// again.
+			// Saved poses are keyed by Transform instance ID, which only matches the same live
+			// objects. A recreated avatar is restored from the poses saved for its entity, keyed
+			// by node path.
 			m_playerController = p_playerController;
+			m_savedAvatars = new Dictionary<XRTwin.Data.PlayerEntity, SavedAvatar>();
 			m_resetPoses = new Dictionary<int, xde.unity.math.Displacement>();
 		}
 
@@ -46,9 +47,7 @@
 		{
 			// Clear dictionaries before saving new postures.
 			m_resetPoses.Clear();
-			// Reset to identity so that, if no entity has a scene part, the reset places roots at
-			// identity rather than at a stale pose.
-			m_preparationPosition = xde.unity.math.Displacement.identity;
+			m_savedAvatars.Clear();
 
 			// Save postures for each PlayerEntity.
 			foreach (var l_entity in p_entities)
@@ -79,9 +78,13 @@
 			if (l_humanObject == null)
 				return;
 
-			// Overwritten for each entity, so after SavePostures this holds the root pose of the
-			// last entity with a scene part. ResetPostures applies that one pose to every entity.
-			m_preparationPosition = xde.unity.math.Displacement.FromTransformLocal(l_humanObject.transform);
+			// Each avatar keeps its own root pose, stored by ID for the live object and by entity
+			// for an avatar recreated later.
+			var l_root = l_humanObject.transform;
+			var l_savedAvatar = new SavedAvatar(xde.unity.math.Displacement.FromTransformLocal(l_root));
+			m_resetPoses[l_root.GetInstanceID()] = l_savedAvatar.RootPose;
+			m_savedAvatars[p_entity] = l_savedAvatar;
+
 			// Iterate through the reset node names and save postures for each.
 			foreach (var l_nodeName in RESET_NODE_NAMES)
 			{
@@ -89,7 +92,7 @@
 				var l_nodeTransform = l_humanObject.transform.Find(l_nodeName);
 
 				// If the node is found, save its posture.
-				SavePartPosture(l_nodeTransform);
+				SavePartPosture(l_nodeTransform, l_nodeName, l_savedAvatar.PartPoses);
 			}
 		}
 
@@ -97,19 +100,23 @@
 		/// Saves the posture of a part (node) recursively.
 		/// </summary>
 		/// <param name="p_node">Node transform.</param>
-		private void SavePartPosture(Transform p_node)
+		/// <param name="p_path">Path of the node below the avatar root.</param>
+		/// <param name="p_partPoses">Poses of the avatar's parts by path, filled by this method.</param>
+		private void SavePartPosture(Transform p_node, string p_path, Dictionary<string, xde.unity.math.Displacement> p_partPoses)
 		{
 			// A reset node name may be missing from this avatar's hierarchy; that subtree is then
 			// skipped.
 			if (p_node == null)
 				return;
 
-			// Add the node's ID and local transformation to the resetPoses dictionary.
-			m_resetPoses.Add(p_node.GetInstanceID(), xde.unity.math.Displacement.FromTransformLocal(p_node));
+			// Store the node's local transformation under both its ID and its path.
+			var l_pose = xde.unity.math.Displacement.FromTransformLocal(p_node);
+			m_resetPoses.Add(p_node.GetInstanceID(), l_pose);
+			p_partPoses[p_path] = l_pose;
 
 			// Recursively save postures for all child nodes of the current part (limb).
-			foreach (Transform l_child in p_node)
-				SavePartPosture(l_child);
+			foreach (var l_child in GetChildrenByPath(p_node, p_path))
+				SavePartPosture(l_child.Value, l_child.Key, p_partPoses);
 		}
 
 		/// <summary>
@@ -127,9 +134,15 @@
 
 			// Stop replaying movements and reset to the absolute posture before replaying.
 			var l_exporter = l_humanObject.GetComponentInChildren<XdePostureCotationExporter>();
-			// Applied to the root even when the avatar has no exporter; the exporter is stopped
-			// only when one is found.
-			m_preparationPosition.ToTransformLocal(l_humanObject.transform);
+			// The root is placed even when the avatar has no exporter; the exporter is stopped
+			// only when one is found. A live avatar is recognised by the ID of its root, one
+			// recreated since the save by its entity. A root with no saved pose stays in place.
+			var l_root = l_humanObject.transform;
+			SavedAvatar l_savedAvatar = null;
+			if (m_resetPoses.TryGetValue(l_root.GetInstanceID(), out var l_rootPose))
+				l_rootPose.ToTransformLocal(l_root);
+			else if (m_savedAvatars.TryGetValue(p_entity, out l_savedAvatar))
+				l_savedAvatar.RootPose.ToTransformLocal(l_root);
 			if (l_exporter != null)
 				l_exporter.StopReplaying();
 
@@ -139,8 +152,14 @@
 				// Find the node with the specified name in the GameObject's transform hierarchy.
 				var l_nodeTransform = l_humanObject.transform.Find(l_nodeName);
 
-				// If the node is found, reset its posture.
-				if (l_nodeTransform != null)
+				// If the node is not found, there is nothing to reset.
+				if (l_nodeTransform == null)
+					continue;
+
+				// Only a recreated avatar needs its nodes matched by path.
+				if (l_savedAvatar != null)
+					RestorePartPosture(l_nodeTransform, l_nodeName, l_savedAvatar.PartPoses);
+				else
 					ResetPartPosture(l_nodeTransform);
 			}
 		}
@@ -165,6 +184,58 @@
 		}
 
 		/// <summary>
+		/// Restores the posture of a node of a recreated avatar recursively.
+		/// </summary>
+		/// <param name="p_node">Node transform.</param>
+		/// <param name="p_path">Path of the node below the avatar root.</param>
+		/// <param name="p_partPoses">Saved poses of the avatar's parts by path.</param>
+		private void RestorePartPosture(Transform p_node, string p_path, Dictionary<string, xde.unity.math.Displacement> p_partPoses)
+		{
+			// A node that outlived the old avatar is still known by its ID. Nodes known by neither
+			// ID nor path keep their current pose.
+			if (m_resetPoses.TryGetValue(p_node.GetInstanceID(), out var l_pose) || p_partPoses.TryGetValue(p_path, out l_pose))
+				l_pose.ToTransformLocal(p_node);
+
+			// Recursively restore postures for all child nodes.
+			foreach (var l_child in GetChildrenByPath(p_node, p_path))
+				RestorePartPosture(l_child.Value, l_child.Key, p_partPoses);
+		}
+
+		/// <summary>
+		/// Enumerates the children of a node together with their paths.
+		/// </summary>
+		/// <param name="p_parent">Parent transform.</param>
+		/// <param name="p_parentPath">Path of the parent below the avatar root.</param>
+		private static IEnumerable<KeyValuePair<string, Transform>> GetChildrenByPath(Transform p_parent, string p_parentPath)
+		{
+			// Siblings may share a name, so each child is numbered among those of the same name.
+			var l_nameCounts = new Dictionary<string, int>();
+			foreach (Transform l_child in p_parent)
+			{
+				var l_name = l_child.name;
+				l_nameCounts.TryGetValue(l_name, out int l_count);
+				l_nameCounts[l_name] = l_count + 1;
+				yield return new KeyValuePair<string, Transform>(p_parentPath + "/" + l_name + "#" + l_count, l_child);
+			}
+		}
+
+		/// <summary>
+		/// Poses saved for the avatar of one entity, independent of its live objects.
+		/// </summary>
+		private sealed class SavedAvatar
+		{
+			public SavedAvatar(xde.unity.math.Displacement p_rootPose)
+			{
+				RootPose = p_rootPose;
+				PartPoses = new Dictionary<string, xde.unity.math.Displacement>();
+			}
+
+			public xde.unity.math.Displacement RootPose { get; }
+
+			public Dictionary<string, xde.unity.math.Displacement> PartPoses { get; }
+		}
+
+		/// <summary>
 		/// Node names to reset postures for.
 		/// </summary>
 		static readonly string[] RESET_NODE_NAMES = new string[] { "Devices/RightHand", "Devices/LeftHand", "Devices/HeadPos", "Devices/HumanManager/FullBody"	};
